Several failures on the total moisture screen are reported poorly or not at all. If the row's ID matches no record, or matches several, the balance reading is thrown away with no message. A refused drying weight says only that it may not exceed the added sample weight, without saying which drying or what the two weights were. A failed Mt calculation says only that the percentage went wrong: any error text from the calculation is discarded, and a result that is not a number is written straight into the grid. Every such case should be reported clearly, and no bad value should be stored.

Today UpdateQuanShuiFenData reads the GUID from column 0 of the current row, filters the laboratoryTests list by it and does any work only when exactly one record matches. When there is no match, or a duplicate GUID, the method just ends. The comment above the check even admits that the reading is dropped without a message. The operator has pressed the balance and sees the cell stay unchanged, with nothing to explain why. A missing record and a duplicated one are different faults, and the user needs to know which one happened.

I want to keep the single-match branch exactly as it is, so I am placing two early exits in front of it. A count of zero shows one message naming the ID and saying the weighing was not saved, then returns. A count above one shows a different message with the same ID and returns. The existing if (laboratoryTest.Count == 1) then stays true whenever execution reaches it, and I leave it in place so the rest of the method is untouched. Both callers ignore the void result, so an early return is all they notice. The old comment becomes false, so I am replacing it.

Cases "7", "8" and "9" each refuse a reading when AddSample_Weight is nonzero and balanceWeight is larger than it, and all three show the same fixed text. Someone looking at three drying columns cannot tell which one was refused, and they cannot see the two numbers that were compared. I am giving each case its own message that names the first, second or third drying and shows the reading and the added sample weight.

For the reading in those messages I use balanceWeight.GetShowDoubleValueN4(), because that is what the cell would have shown. The comparison itself still runs on the raw balanceWeight, so what is accepted and refused does not change. Take AddSample_Weight 12.0 and a reading of 12.5 in column 7. Today the user sees the generic text. With the change the message names the first drying and shows 12.5 g against 12 g. In both cases canSave is false and the cell is left unchanged.

UpdateARBPercentColumn has three branches that are nearly identical, one for each count of drying weights. Each calls CalculateOperation.CalculateMt with an out cellErrorMessage, then checks only dwRet > 100 || dwRet < 0. The cellErrorMessage is filled in and never read. The range test also lets NaN through, since every comparison with NaN is false, so a NaN result would land in the "Mt" cell. It would then be copied back into laboratoryTest[0].Mt by Convert.ToDouble and saved. Infinity is caught by the > 100 test, but the message gives no hint that the problem is invalid input rather than a value slightly out of range.

One option is to copy the fuller checks into each of the three branches. That would triple the duplication that is already there, so I am moving the checks into one private helper. It takes dwRet and cellErrorMessage, shows a suitable message and returns whether the value may be used. Each branch then calls CalculateMt and, if the helper returns false, returns false before writing the cell. The existing rule that nothing is written on failure still holds. I am not merging the three branches into one call with a prepared array. That would be a restructuring, not an improvement in error handling, and the branching on zero second and third drying weights is worth keeping readable.

The helper checks in this order. First, a non-empty cellErrorMessage is shown with its text, and the helper returns false. CalculateMt probably fills that string only when it could not compute, for example when a weight is missing or makes the formula meaningless. Whether it ever sets a warning on success should still be checked in CalculateOperation. Second, NaN or infinity gets a message that points at the added sample, sample and drying weights. Third, a value outside 0 to 100 gets a message that shows the computed value. Only then does it return true.

Here is an example. A calculation that returns 104.2 with an empty cellErrorMessage shows the generic percentage error today and returns false. With the change the message shows 104.2 and says it is outside 0~100, and the method still returns false with the Mt cell unchanged. If CalculateMt returned NaN, today the cell and the record field would both become NaN and the caller would save. With the change a message appears, the method returns false, and cases "7" to "9" put back the old drying weight.

The callers of UpdateARBPercentColumn react to false as before. Cases "7", "8" and "9" put back the old drying weight and clear canSave. Cases "4" and "5" ignore the result on purpose, and the comment in case "4" says the weight stays either way. Those paths keep their behaviour, apart from the clearer message the user may now see. The public signature and return contract of UpdateARBPercentColumn stay the same. UpdateARBPercentColumn still returns true silently when its own lookup finds no single record, because in practice it is reached only from the method that has just checked that.

The comment in UpdateARBPercentColumn that says a result outside 0 to 100 shows a message before the Mt cell or field changes is now incomplete. I am rewording it to cover error text, invalid numbers and out-of-range values.

Every message keeps the file's style: MessageBox.Show with "提示" as caption, and string.Format for inserted values, as the sample weight range message already does. No new import is needed, since string.IsNullOrEmpty, double.IsNaN and double.IsInfinity come from System, which is already imported.

Tests should pin down the following. A GUID with no record shows a message and leaves the record untouched. A duplicated GUID shows the other message and changes nothing. A refused reading in each drying column names the correct drying and both weights. A non-empty cellErrorMessage makes UpdateARBPercentColumn return false without changing Mt. NaN and out-of-range results return false and leave the Mt cell unchanged. A valid result still writes the same value to both the cell and the record.

@@ -27,7 +27,18 @@
             // "ID" column, so both must name the same cell.
             string strID = dgvQuanShuiFen.Rows[dgvQuanShuiFen.CurrentCell.RowIndex].Cells[0].Value.ToString();
             List<LaboratoryTest> laboratoryTest = laboratoryTests.Where(s => s.GUID == strID).ToList();
-            // With no match or a duplicate GUID the reading is dropped without a message.
+            // A reading that matches no record, or a GUID shared by several records, is refused
+            // with a message instead of being dropped silently.
+            if (laboratoryTest.Count == 0)
+            {
+                MessageBox.Show(string.Format("未找到编号为{0}的全水份记录，本次称重未保存。", strID), "提示");
+                return;
+            }
+            if (laboratoryTest.Count > 1)
+            {
+                MessageBox.Show(string.Format("编号{0}对应多条全水份记录，本次称重未保存。", strID), "提示");
+                return;
+            }
             if (laboratoryTest.Count == 1)
             {
                 // Columns: 4 empty crucible, 5 sample weight, 6 their sum, 7 to 9 the three drying
@@ -73,10 +84,10 @@
                         break;
                     case "7":
                         // A drying weight above the added sample weight is refused, but only once
-                        // AddSample_Weight is nonzero.
+                        // AddSample_Weight is nonzero; the message names the drying and both weights.
                         if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
                         {
-                            MessageBox.Show("烘干重不能大于加样重，请调整后再传入。", "提示");
+                            MessageBox.Show(string.Format("第一次烘干重{0}g不能大于加样重{1}g，请调整后再传入。", balanceWeight.GetShowDoubleValueN4(), laboratoryTest[0].AddSample_Weight), "提示");
                             canSave = false;
                         }
                         else
@@ -95,7 +106,7 @@
                     case "8":
                         if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
                         {
-                            MessageBox.Show("烘干重不能大于加样重，请调整后再传入。", "提示");
+                            MessageBox.Show(string.Format("第二次烘干重{0}g不能大于加样重{1}g，请调整后再传入。", balanceWeight.GetShowDoubleValueN4(), laboratoryTest[0].AddSample_Weight), "提示");
                             canSave = false;
                         }
                         else
@@ -112,7 +123,7 @@
                     case "9":
                         if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
                         {
-                            MessageBox.Show("烘干重不能大于加样重，请调整后再传入。", "提示");
+                            MessageBox.Show(string.Format("第三次烘干重{0}g不能大于加样重{1}g，请调整后再传入。", balanceWeight.GetShowDoubleValueN4(), laboratoryTest[0].AddSample_Weight), "提示");
                             canSave = false;
                         }
                         else
@@ -164,30 +175,22 @@
                     if (laboratoryTest[0].SecondDrying_Weight == 0)
                     {
                         dwRet = CalculateOperation.CalculateMt(laboratoryTest[0].AddSample_Weight, laboratoryTest[0].Sample_Weight, new double[] { laboratoryTest[0].Drying_Weight }, out cellErrorMessage);
-                        // A result outside 0 to 100 shows a message and returns false before the
-                        // Mt cell or Mt field changes.
-                        if (dwRet > 100 || dwRet < 0) {
-                            MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
-                            return false;
-                        }
+                        // A calculation error text, a result that is not a number or one outside
+                        // 0 to 100 shows a message and returns false before the Mt cell or Mt
+                        // field changes.
+                        if (!CheckMtResult(dwRet, cellErrorMessage)) return false;
                         dgv.Rows[CurrentRowIndex].Cells["Mt"].Value = dwRet;
                     }
                     else if (laboratoryTest[0].ThirdDrying_Weight == 0)
                     {
                         dwRet = CalculateOperation.CalculateMt(laboratoryTest[0].AddSample_Weight, laboratoryTest[0].Sample_Weight, new double[] { laboratoryTest[0].Drying_Weight, laboratoryTest[0].SecondDrying_Weight }, out cellErrorMessage);
-                        if (dwRet > 100 || dwRet < 0) {
-                            MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
-                            return false;
-                        }
+                        if (!CheckMtResult(dwRet, cellErrorMessage)) return false;
                         dgv.Rows[CurrentRowIndex].Cells["Mt"].Value = dwRet;
                     }
                     else
                     {
                         dwRet = CalculateOperation.CalculateMt(laboratoryTest[0].AddSample_Weight, laboratoryTest[0].Sample_Weight, new double[] { laboratoryTest[0].Drying_Weight, laboratoryTest[0].SecondDrying_Weight, laboratoryTest[0].ThirdDrying_Weight }, out cellErrorMessage);
-                        if (dwRet > 100 || dwRet < 0) {
-                            MessageBox.Show("百分比计算结果出错，请调整数据。", "提示");
-                            return false;
-                        }
+                        if (!CheckMtResult(dwRet, cellErrorMessage)) return false;
                         dgv.Rows[CurrentRowIndex].Cells["Mt"].Value = dwRet;
                     }
                     // The record takes Mt back from the cell, so it holds the same value the grid
@@ -197,5 +200,29 @@
             }
             return blSucceed;
         }
+        /// <summary>
+        /// 校验全水份计算结果，出错时提示并返回false
+        /// </summary>
+        /// <param name="dwRet">计算结果</param>
+        /// <param name="cellErrorMessage">计算返回的错误信息</param>
+        private bool CheckMtResult(double dwRet, string cellErrorMessage)
+        {
+            if (!string.IsNullOrEmpty(cellErrorMessage))
+            {
+                MessageBox.Show(string.Format("全水份计算出错：{0}，请调整数据。", cellErrorMessage), "提示");
+                return false;
+            }
+            if (double.IsNaN(dwRet) || double.IsInfinity(dwRet))
+            {
+                MessageBox.Show("百分比计算结果无效，请检查加样重、样重和烘干重。", "提示");
+                return false;
+            }
+            if (dwRet > 100 || dwRet < 0)
+            {
+                MessageBox.Show(string.Format("百分比计算结果{0}超出0~100范围，请调整数据。", dwRet), "提示");
+                return false;
+            }
+            return true;
+        }
     }
 }
